The database seeker reads the same name by different rules at different steps. Asking for the main database ignores case and surrounding blanks, but marking an entry as Main, or applying a name the user configured, needs an exact spelling. A harmless difference in case therefore gives a database the wrong role without any sign. A Skany database's number can also come from different digits than its year. All steps should agree on which database a name means, with an exact spelling always winning, and year and number should come from the same digits whenever digits directly follow the type name.

The seeker has to answer one question several times: which database on the server does this name mean? Today it answers differently depending on where it is asked. GetDatabaseInfo lower-cases and trims both sides before comparing, whereas the assignment loop compares database.Name with _mainDatabaseName using plain equality, and the user's dictionary is also searched with plain equality. The comment in the loop even says that its comparison is unlike the one in GetDatabaseInfo.

A concrete case shows the cost. Suppose the main name read from the connection string is "firma" and the server reports "Firma". A request for Main finds the entry, because both sides become "firma". In the loop, "Firma" == "firma" is false, so the entry never gets EDatabaseType.Main and goes on to the dictionary and the regexes like any other database. The object returned as the main database can then carry some other type, and could probably be offered for a request of that type as well.

The user's dictionary fails more quietly. If the user configures "skany2021" for Skany and the server reports "Skany2021", the Any call finds nothing, the method returns false, and the regexes decide. The type may still turn out right by luck, but IsFirstPick is not set there, so the user's explicit choice loses its priority with nothing to show that it was ignored.

Simply switching every comparison to a case-insensitive one would be the shortest route, but it has a flaw. Some servers can hold two databases whose names differ only in case. With a loose comparison alone, both "Firma" and "FIRMA" would be taken for the main database, and both would receive the main connection string. Today's exact comparison gets that case right, and I do not want to lose it.

So the rule I want has two steps: look for the exact spelling across the whole list first, and only if there is none take the first entry that matches once case and surrounding blanks are ignored. That always yields at most one database per name. I put it in one helper, FindDatabaseByName, and let both the main lookup and the assignment go through it, so the entry typed as Main and the entry returned for Main are chosen the same way.

This also sharpens GetDatabaseInfo itself. With "FIRMA" listed before "Firma" and a main name of "Firma", the present lookup returns "FIRMA", because both lower-case to the same text and the first one wins. Under the new rule the exact entry "Firma" is returned. When only one of them exists the result is the same as now, and an unknown main name still matches only an entry whose Name is null.

The loose comparison uses Trim and StringComparison.OrdinalIgnoreCase instead of ToLower. ToLower depends on the current culture, and a database name should not change its meaning with the regional settings of the machine. That needs the System namespace for StringComparison, which is the only new import.

For the user's dictionary the order of questions matters. If each database asked whether some configured name loosely resembles it, "SKANY2021" could claim a name that the user wrote exactly as another database's "Skany2021". I therefore turn it round: each configured name is first settled against the full list, and each database then looks up which names settled on it. This is done once before the loop, so no entry is typed before every name has its owner.

Two configured names can still settle on one database, for example "x2021" for Pisma and "X2021" for Skany when the server has "X2021". Today only the exact one matches and the type is Skany. Taking simply the first would turn that into Pisma, so each resolved name records whether it is exact, and exact ones sort first. The sort is stable, so among equals the order of the dictionary still decides, as it does now.

The second inconsistency sits in how digits are read. The year is the four digits right after the type name, but the Skany number is taken from the first four-digit run anywhere in the name. For "Firma2020_Skany2021A5" the present code gives Year 2021 and a number cut from "2020", which becomes "020" and parses to 20. The two values describe different parts of the name, and the "A5" that carries the distinction is never looked at.

I solve this with one pattern holding a year group, an optional letter and an optional digit group. When it is anchored behind the type name and matches, it supplies both values. For the name above the year group is "2021" and the digit group is "5", so Year is 2021 and DbNumber is "021" plus "5", parsed as 215. For "Skany2021A5" the result is 215 both before and after, and "Skany20213" still gives 213, since the arithmetic of dropping the first character and the letter is unchanged.

The search anywhere in the name cannot go away entirely. A user may name a database "Archiwum2021A5" and assign it to Skany; there the type name is not followed by digits, Year is null, and the number today is 215. Keeping the unanchored pattern as a fallback leaves that result alone. Pisma and Porta entries go on receiving only a year, because the number step still checks for Skany. The comment claiming that four digits alone yield a three-digit number also needs mending, since "2021" yields 21.

Outside these rules nothing should move for callers. KSQLDatabaseNameSeeker overrides SearchForDatabases, calls the base version and then asks GetDatabaseInfo for entries, so the signatures of both must stay, and they do. The methods whose parameters change are all private. The new helpers are private too, with names specific enough that a clash with another part of this partial class is unlikely, though that is worth a check when building.

Tests should pin down the main database being typed Main when only case differs, and "Firma" winning over an earlier "FIRMA" when the configured spelling is exact. They should also cover a user name with different case or stray blanks marking a first pick, and an exact user name beating a loose one for the same database. For the digits, "Firma2020_Skany2021A5" should give 2021 and 215, while "Skany2021A5", "Skany20213" and "Archiwum2021A5" keep their present values.

@@ -6,11 +6,16 @@
  * UserDefinedDatabaseNamesInjector, or queries the server through SysContext. In the second case
  * it sorts each name by the main name, then the user's name dictionary, then the regexes from
  * PopulateRegexDictionary. Subclasses supply DBProvider.
+ *
+ * A configured name (the main name or one from the user's dictionary) stands for at most one
+ * database: the one spelled exactly like it or, failing that, the first one that differs only in
+ * case or surrounding blanks. Every step that looks a database up by name follows this rule.
  */
 using Ixnoria.Common.Log;
 using Ixnoria.Common.Shared.Abstractions.Enums.DbInitialization;
 using Ixnoria.TheOverlord.DAL.Common.Data;
 using Ixnoria.TheOverlord.DAL.Common.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -35,6 +40,12 @@
         protected List<DatabaseInfo> _databases;
         protected string _mainDatabaseName;
 
+        /// <summary>
+        /// Four digits of a year, then an optional letter and an optional digit, e.g. "2021",
+        /// "20213" or "2021A5". The year and the Skany number are both read with it.
+        /// </summary>
+        private const string YearAndNumberPattern = @"(?<year>\d{4})(?:[A-Za-z])?(?<number>\d)?";
+
         public abstract EDBProvider DBProvider { get; }
 
         protected DatabaseNameSeeker(IDatabaseNameSeekerDBHelper databaseNameSeekerDBHelper, string connectionString)
@@ -75,11 +86,10 @@
                     SearchForDatabases();
                 }
 
-                // Both sides are lower-cased and trimmed, so " MAIN " matches "main". If no main
-                // name is known, mainDB is null and only an entry whose Name is null would match;
-                // no match returns null.
-                var mainDB = _mainDatabaseName?.ToLower()?.Trim();
-                var dbInfo = Databases.Where(x => x.Name?.ToLower()?.Trim() == mainDB).FirstOrDefault();
+                // The assignment step uses the same lookup to decide which entry is typed Main, so
+                // both agree. If no main name is known, only an entry whose Name is null would
+                // match; no match returns null.
+                var dbInfo = FindDatabaseByName(Databases, _mainDatabaseName);
                 return dbInfo;
             }
             else
@@ -138,18 +148,23 @@
 
         private void AssignDatabaseTypesAndConnectionStrings(Dictionary<EDatabaseType, Regex> regexDictionary)
         {
+            // Every configured name is settled against the whole list before any entry is typed,
+            // so an exact spelling further down is never lost to an earlier, looser match.
+            var mainDatabase = FindDatabaseByName(_databases, _mainDatabaseName);
+            var userNamedDatabases = ResolveUserProvidedNames();
+
             foreach (var database in _databases)
             {
-                // This is an exact, case-sensitive comparison, unlike the one in GetDatabaseInfo;
-                // the main database keeps the original connection string unchanged.
-                if (database.Name == _mainDatabaseName)
+                // This is the entry GetDatabaseInfo returns for Main; the main database keeps the
+                // original connection string unchanged.
+                if (ReferenceEquals(database, mainDatabase))
                 {
                     database.DatabaseType = EDatabaseType.Main;
                     database.ConnectionString = _connectionString;
                     continue;
                 }
 
-                var assigned = TryToAssignUsingUserProvidedDictionary(database);
+                var assigned = TryToAssignUsingUserProvidedDictionary(database, userNamedDatabases);
                 if (!assigned)
                 {
                     AssignUsingRegex(database, regexDictionary);
@@ -184,7 +199,71 @@
             return builder.ConnectionString;
         }
 
-        private bool TryToAssignUsingUserProvidedDictionary(DatabaseInfo database)
+        /// <summary>
+        /// Returns the database spelled exactly like the given name or, if there is none, the
+        /// first one that matches it loosely; null when nothing matches.
+        /// </summary>
+        private static DatabaseInfo FindDatabaseByName(List<DatabaseInfo> databases, string name)
+        {
+            // The exact pass comes first because a case-sensitive server can hold both "Main" and
+            // "MAIN" as separate databases.
+            var exact = databases.Where(x => x.Name == name).FirstOrDefault();
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            return databases.Where(x => IsLooselySameName(x.Name, name)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding blanks, so " MAIN " matches "main"; null matches only null.
+        /// </summary>
+        private static bool IsLooselySameName(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the database behind each name in the user's dictionary, in dictionary order.
+        /// Names that match no database are left out.
+        /// </summary>
+        private List<UserNamedDatabase> ResolveUserProvidedNames()
+        {
+            var resolved = new List<UserNamedDatabase>();
+            foreach (var known in UserDefinedDatabaseNamesInjector.Names)
+            {
+                var database = FindDatabaseByName(_databases, known.Value);
+                if (database != null)
+                {
+                    resolved.Add(new UserNamedDatabase()
+                    {
+                        Database = database,
+                        DatabaseType = known.Key,
+                        IsExact = database.Name == known.Value
+                    });
+                }
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// A name from the user's dictionary, settled on the database it stands for.
+        /// </summary>
+        private sealed class UserNamedDatabase
+        {
+            public DatabaseInfo Database { get; set; }
+
+            public EDatabaseType DatabaseType { get; set; }
+
+            /// <summary>
+            /// True when the user spelled the name exactly as the server reports it.
+            /// </summary>
+            public bool IsExact { get; set; }
+        }
+
+        private bool TryToAssignUsingUserProvidedDictionary(DatabaseInfo database, List<UserNamedDatabase> userNamedDatabases)
         {
             var assigned = false;
             // The lookup uses the database's type as it stands before reclassification, and
@@ -194,11 +273,18 @@
                 database.ConnectionString = UserDefinedDatabaseNamesInjector.ConnectionStrings[database.DatabaseType];
             }
 
-            // An exact name match makes the first pair with that name decide the type and marks
-            // the database as a first pick; only then does the method return true.
-            if (UserDefinedDatabaseNamesInjector.Names.Any(known => known.Value == database.Name))
-            {
-                database.DatabaseType = UserDefinedDatabaseNamesInjector.Names.Where(known => known.Value == database.Name).First().Key;
+            // Several of the user's names can stand for this database. An exactly spelled one
+            // decides the type before a loosely matched one; among equals the first wins.
+            var userNamed = userNamedDatabases
+                .Where(x => ReferenceEquals(x.Database, database))
+                .OrderByDescending(x => x.IsExact)
+                .FirstOrDefault();
+
+            // A name from the user also marks the database as a first pick; only then does the
+            // method return true.
+            if (userNamed != null)
+            {
+                database.DatabaseType = userNamed.DatabaseType;
                 database.IsFirstPick = true;
                 PerformAddtionalAssignmentsForSkanyAndPisma(database);
                 assigned = true;
@@ -229,33 +315,41 @@
             {
                 // The year is the four digits right after the type name, case-insensitive, e.g.
                 // "Skany2021" or "abc-Pisma2021" gives 2021; otherwise Year is null.
-                var matchYear = Regex.Match(database.Name, @"(?<=" + database.DatabaseType + @")(?:\d{4})", RegexOptions.IgnoreCase);
-                if (matchYear.Success)
-                {
-                    database.Year = int.Parse(matchYear.Value);
+                var digitsAfterType = Regex.Match(database.Name, @"(?<=" + database.DatabaseType + @")" + YearAndNumberPattern, RegexOptions.IgnoreCase);
+                if (digitsAfterType.Success)
+                {
+                    database.Year = int.Parse(digitsAfterType.Groups["year"].Value);
                 }
                 else
                 {
                     database.Year = null;
                 }
 
-                this.PerformAdditionalAssignmentsForSkany(database);
-            }
-        }
-
-        private void PerformAdditionalAssignmentsForSkany(DatabaseInfo database)
+                this.PerformAdditionalAssignmentsForSkany(database, digitsAfterType);
+            }
+        }
+
+        /// <summary>
+        /// digitsAfterType is the match the year was read from; it is unsuccessful when no four
+        /// digits follow the type name.
+        /// </summary>
+        private void PerformAdditionalAssignmentsForSkany(DatabaseInfo database, Match digitsAfterType)
         {
             if (database.DatabaseType == EDatabaseType.Skany)
             {
-                // Takes the first four-digit run plus an optional letter and digit and drops its
-                // first character and any letter, e.g. "Skany20213" matches "20213" and gives 213. A match of
-                // four digits alone yields a three-digit number.
-                var matchDbNumber = Regex.Match(database.Name, @"(?:\d{4})(?:[A-Za-z])?\d?", RegexOptions.IgnoreCase);
-                if (matchDbNumber.Success)
-                {
-                    // For example, "Skany2021A5" matches "2021A5", which becomes "021A5" and then
-                    // "0215", giving 215.
-                    database.DbNumber = int.Parse(Regex.Replace(matchDbNumber.Value.Remove(0, 1), @"[A-Za-z]", string.Empty));
+                // The number comes from the same digits as the year, so "Firma2020_Skany2021A5"
+                // is read from "2021A5" and not from "2020". Only a name without digits right
+                // after the type, e.g. "Archiwum2021A5", falls back to its first four-digit run.
+                var digits = digitsAfterType.Success
+                    ? digitsAfterType
+                    : Regex.Match(database.Name, YearAndNumberPattern, RegexOptions.IgnoreCase);
+                if (digits.Success)
+                {
+                    // The year without its first character, followed by the digit if there is one;
+                    // the letter is dropped. "2021A5" becomes "0215", giving 215, "20213" gives
+                    // 213 and "2021" alone gives 21.
+                    var yearWithoutFirstDigit = digits.Groups["year"].Value.Remove(0, 1);
+                    database.DbNumber = int.Parse(yearWithoutFirstDigit + digits.Groups["number"].Value);
                 }
                 else
                 {
